Scanning an attachment for amounts does too much pattern work for every number it finds. It goes through the shared static regex cache several times per number and searches the same preceding text twice for a currency. Invoices with long item tables pay this on every row. Make the amount scan cheaper per number, while values, currencies and ranks come out exactly as today.

For each number, the amount scan takes the text before and after it, looks for a nearby currency, strips a currency from the preceding text, ranks the label that remains and then removes grouping characters. Each of these steps goes through the static Regex methods. Those look the pattern up in a process-wide cache that holds 15 entries by default, so every call pays for a lookup. If a pattern has been evicted it is also rebuilt, and with RegexOptions.Compiled a rebuild is far dearer than matching a short window. The loop alone uses seven distinct patterns, close to half of that cache.

Some of the work is also redundant. NaheWaehrung matches a currency at the end of vor, and Betraege then runs the same alternation over vor again just to cut that currency off. NaheWaehrung also always searches nach, even when the currency before the number has already won. Take "Total EUR 12,00": today that is one search before the number, one after it, one strip, three label tests and one separator removal, seven static calls in all. With the match on vor reused it needs five, on instances that already exist. The outcome is still label "Total", rank 90, EUR and 12.00. "Subtotal 100,00 €" drops from five calls to four, because nothing precedes the number and nach still has to be searched; it keeps rank -1 and EUR.

I build the per-number patterns once through Neu, as class-level patterns are meant to be, and pass the currency match into NaheWaehrung. Raising Regex.CacheSize would affect the whole process and still leave the duplicate search. Folding the three label patterns into one would save more scans, but the order net, gross, generic would then depend on how alternatives overlap, and I prefer to keep that order explicit.

Cutting vor at hinter.Index is safe because the pattern ends in a greedy \s*$: the match takes in all trailing whitespace, a final line break included, so nothing behind it is lost. If there is no match, vor is used whole. Two things do shift. The patterns are now constructed when the class is first used, even if no amount is ever scanned, and they carry the two-second limit. The label and currency windows are at most 80 characters and the patterns are simple, so I don't expect that limit to matter. The comment on WaehrungsMuster has to change as well, since NaheWaehrung no longer repeats the alternation.

Callers run FeldExtraktion.Lies on whole message texts and read Betrag and Waehrung from the result, so those must not move. Tests should pin both examples above, a number with a currency on each side where the one before it wins, a currency followed by a line break before the number, and "1.234,56" still reading as 1234.56. An unlabelled "12.50" with no currency should still be dropped.

@@ -72,9 +72,17 @@
     private static readonly Regex RechtsformMuster = Neu(@"\b(?:gmbh|ag|kg|ohg|ug|se|gbr|mbh|kgaa|ltd|limited|inc|llc)\b|\b(?:e\.k\.|b\.v\.|s\.a\.)");
 
     /// <summary>
-    /// Shared currency alternation; NaheWaehrung and EindeutigeWaehrung repeat it inline.
+    /// Shared currency alternation; EindeutigeWaehrung repeats it inline.
     /// </summary>
     private const string WaehrungsMuster = @"(?:EUR|USD|GBP|CHF|CAD|AUD|JPY|SEK|NOK|DKK|PLN|CZK|€|\$|£)";
+
+    // These run for every number in the text, so they are built once and not looked up per call.
+    private static readonly Regex WaehrungVorZahlMuster = Neu(@"(?<w>" + WaehrungsMuster + @")\s*$");
+    private static readonly Regex WaehrungNachZahlMuster = Neu(@"^\s*(?<w>[€$£]|" + WaehrungsMuster + @"(?![A-Za-z]))");
+    private static readonly Regex NettoLabelMuster = Neu(@"(?:sub\s*total|total\s+(?:excluding\s+tax|excl\.?\s*(?:tax|vat))|netto(?:betrag)?|net\s*(?:total|amount))\s*$");
+    private static readonly Regex BruttoLabelMuster = Neu(@"(?:gesamtbetrag|gesamtsumme|rechnungsbetrag|endbetrag|bruttobetrag|brutto|grand\s*total|montant\s*total|totaal)\s*$");
+    private static readonly Regex SummenLabelMuster = Neu(@"(?:total\s*amount|(?<!sub)total|amount\s*due|zu\s*zahlen|montant)\s*$");
+    private static readonly Regex TrennzeichenMuster = Neu(@"[., '\u00a0\u202f]");
 
     public static RechnungsFelder Lies(string text)
     {
@@ -151,22 +159,17 @@
             // after give currency context.
             var vor = text[Math.Max(0, treffer.Index - 80)..treffer.Index];
             var nach = text[(treffer.Index + treffer.Length)..Math.Min(text.Length, treffer.Index + treffer.Length + 12)];
-            var waehrung = NaheWaehrung(vor, nach);
+            var hinter = WaehrungVorZahlMuster.Match(vor);
+            var waehrung = NaheWaehrung(hinter, nach);
             // A currency right before the number is cut off, so "Total EUR 12,00" still ends with
             // the label "Total".
-            var labelText = Regex.Replace(vor, WaehrungsMuster + @"\s*$", "", Optionen)
+            var labelText = (hinter.Success ? vor[..hinter.Index] : vor)
                 .TrimEnd(' ', ':', '\t');
             // Net and subtotal labels are tested first so they never fall into the generic total
             // rule, and gross labels beat the plain "total" pattern.
-            var rang = Regex.IsMatch(labelText,
-                    @"(?:sub\s*total|total\s+(?:excluding\s+tax|excl\.?\s*(?:tax|vat))|netto(?:betrag)?|net\s*(?:total|amount))\s*$",
-                    Optionen) ? -1
-                : Regex.IsMatch(labelText,
-                    @"(?:gesamtbetrag|gesamtsumme|rechnungsbetrag|endbetrag|bruttobetrag|brutto|grand\s*total|montant\s*total|totaal)\s*$",
-                    Optionen) ? 100
-                : Regex.IsMatch(labelText,
-                    @"(?:total\s*amount|(?<!sub)total|amount\s*due|zu\s*zahlen|montant)\s*$",
-                    Optionen) ? 90
+            var rang = NettoLabelMuster.IsMatch(labelText) ? -1
+                : BruttoLabelMuster.IsMatch(labelText) ? 100
+                : SummenLabelMuster.IsMatch(labelText) ? 90
                 : 0;
             // Punkt als Dezimaltrenner bleibt ohne Währung und ohne starkes Betrags-Label unsicher.
             if (waehrung is null && rang <= 0 && rohwert.LastIndexOf('.') > rohwert.LastIndexOf(',')) continue;
@@ -175,7 +178,7 @@
             var symbol = Math.Max(rohwert.LastIndexOf('.'), rohwert.LastIndexOf(','));
             // Grouping characters before it are removed and the sign is kept: "1.234,56" and "1
             // 234.56" both become "1234.56".
-            var normal = Regex.Replace(rohwert[..symbol], @"[., '\u00a0\u202f]", "") + "." + rohwert[(symbol + 1)..];
+            var normal = TrennzeichenMuster.Replace(rohwert[..symbol], "") + "." + rohwert[(symbol + 1)..];
             if (decimal.TryParse(normal, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                     CultureInfo.InvariantCulture, out var wert))
                 yield return new GefundenerBetrag(wert, waehrung, rang);
@@ -183,14 +186,13 @@
     }
 
     /// <summary>Währung am Betrag; akzeptiert auch sehr nahe Symbole erst danach.</summary>
-    private static string? NaheWaehrung(string vor, string nach)
+    private static string? NaheWaehrung(Match hinter, string nach)
     {
         // hinter is a currency ending the text before the number, davor one at the start of the
         // text after it; the one before wins when both exist.
-        var hinter = Regex.Match(vor, @"(?<w>" + WaehrungsMuster + @")\s*$", Optionen);
-        var davor = Regex.Match(nach, @"^\s*(?<w>[€$£]|" + @"(?:EUR|USD|GBP|CHF|CAD|AUD|JPY|SEK|NOK|DKK|PLN|CZK|€|\$|£)" + @"(?![A-Za-z]))", Optionen);
-        return hinter.Success ? Waehrung(hinter.Groups["w"].Value)
-            : davor.Success ? Waehrung(davor.Groups["w"].Value) : null;
+        if (hinter.Success) return Waehrung(hinter.Groups["w"].Value);
+        var davor = WaehrungNachZahlMuster.Match(nach);
+        return davor.Success ? Waehrung(davor.Groups["w"].Value) : null;
     }
 
     /// <summary>Akzeptiert eine im Text eindeutig belegte Währung auch ohne Betragszeile.</summary>
